In the three-phase inverter record, every plain value is spelled out as a private field, a property that only forwards to it, and a read into the field. The same three-step phase read is also written out separately for voltage, current and frequency. That repetition hides the record layout, which is what a maintainer has to check, and makes a slip between similar names easy. Cut it down so each value is stated no more often than needed. Property names, types, setters, read order, decoded values and the returned position must all stay as they are.

The record carries two unsigned counters and sixteen floats. Each one currently appears as a private field, as a property whose getter and setter only pass through to that field, and as an assignment in `ParseRecord`. The accessors do no conversion, checking or notification, so for a value like `Temperature` the field `_temperature` adds nothing except a second name to keep in step with the first.

The second name has a real cost here because the two vocabularies do not match. The property is `AccumulatedDeltaPowerAC` but the field is `_accPowerDeltaAC`; the property is `Seconds` but the field is `_secs`. Checking that the layout reaches the right property means going from the read line to the field and then to the accessor. The AC and DC names differ by a single letter, so a crossed pair would compile cleanly and be easy to miss.

The other repetition is in the reads themselves. Voltage, current and frequency each take three consecutive `ReadSingle` calls for phases 1, 2 and 3. The rule that a quantity is stored as one value per phase in ascending order is therefore written three times and never stated once. That rule is part of this record's own format, so it deserves a single place in this class.

For the nine values that are not per phase I use auto-properties and let `ParseRecord` assign them directly. `Seconds = Reader.ReadUInt32()` names the thing callers see, and the field disappears. The public setters remain, with the same types and names, so code that fills a record by hand still compiles and behaves as it does now.

For the nine per-phase values I add a private `ReadPhases` that reads three floats into `out` parameters, and call it once each for voltage, current and frequency. A property cannot be passed as an `out` argument, which is why those nine keep their backing fields and their existing accessors. I put a short comment on the remaining field declaration saying so, because otherwise the mix of two property styles would look like a half-finished cleanup.

I considered turning all eighteen into auto-properties. That would be uniform, but it would leave the nine phase reads written out in full, or need locals and copies around a helper. I also considered a three-element array per quantity with the properties indexing into it. That adds allocations and index arithmetic behind accessors that are currently trivial, and it gives the reader more to check, so neither option wins over plain fields for the phases.

Order is the one thing that must not move. Take a record whose counters are 51 and 52 and whose floats run from 53 to 68. The present lines put 52 in `_secsDelta`, the voltages 56, 57 and 58 in the three voltage fields, and 68 in `_currentDC`. With the new lines the two counters and three single floats are read first, the first `ReadPhases` call takes 56, 57 and 58, the next two take 59 to 61 and 62 to 64, and the four DC values take 65 to 68. `SecondsDelta` is 52, `VoltageAC3` is 58 and `CurrentDC` is 68 either way. The total read is still two counters plus sixteen floats, so the layout comment's example of a stream going from 20 to 92 still holds.

A record that ends early deserves a thought as well. Suppose the reader throws on the second voltage. Today the counters, temperature, AC energy pair and `_voltageAC1` are already set and everything later keeps its old value. An `out` argument refers to the field itself, so `phase1 = Reader.ReadSingle()` writes `_voltageAC1` immediately, before the next read. The exception leaves the same partly filled object, and it still propagates because nothing catches it.

The layout comment needs one correction. It warns that swapping any two lines moves values into the wrong fields, but most of those reads now target properties, and a swap can also happen between the arguments of one `ReadPhases` call. I reword that sentence to cover both. The description of the order and the byte arithmetic remain accurate and stay put. Nothing outside the class can refer to the removed fields by name since they are private; something reading private fields through reflection would notice, but that is improbable for a record with public properties for every value.

Existing tests already parse such a record and check `SecondsDelta`, `VoltageAC3` and `CurrentDC`, which covers the start, one phase group and the end. A fuller test should give all eighteen values distinct numbers and assert every property, because a swapped argument within the current or frequency group would pass those three checks. It should also pin the returned position, so that a dropped or doubled read shows up even where the values happen to look plausible.

@@ -15,22 +15,19 @@
     /// </summary>
     public class DalvoLinInverter3Phase : DalvoLin
     {
-        private UInt32 _secs, _secsDelta;
-        private float _temperature;
-        private float _accPowerAC, _accPowerDeltaAC;
+        // Only the per-phase values need backing fields: ReadPhases fills them through out
+        // parameters, which cannot be bound to properties.
         private float _voltageAC1, _voltageAC2, _voltageAC3, _currentAC1, _currentAC2, _currentAC3, _freqAC1, _freqAC2, _freqAC3;
-        private float _accPowerDC, _accPowerDeltaDC;
-        private float _voltageDC, _currentDC;
 
-        public UInt32 Seconds { get { return _secs; } set { _secs = value; } }
+        public UInt32 Seconds { get; set; }
 
-        public UInt32 SecondsDelta { get { return _secsDelta; } set { _secsDelta = value; } }
+        public UInt32 SecondsDelta { get; set; }
 
-        public float Temperature { get { return _temperature; } set { _temperature = value; } }
+        public float Temperature { get; set; }
 
-        public float AccumulatedPowerAC { get { return _accPowerAC; } set { _accPowerAC = value; } }
+        public float AccumulatedPowerAC { get; set; }
 
-        public float AccumulatedDeltaPowerAC { get { return _accPowerDeltaAC; } set { _accPowerDeltaAC = value; } }
+        public float AccumulatedDeltaPowerAC { get; set; }
 
         public float VoltageAC1 { get { return _voltageAC1; } set { _voltageAC1 = value; } }
 
@@ -50,18 +47,28 @@
 
         public float FreqAC3 { get { return _freqAC3; } set { _freqAC3 = value; } }
 
-        public float AccumulatedPowerDC { get { return _accPowerDC; } set { _accPowerDC = value; } }
+        public float AccumulatedPowerDC { get; set; }
 
-        public float AccumulatedDeltaPowerDC { get { return _accPowerDeltaDC; } set { _accPowerDeltaDC = value; } }
+        public float AccumulatedDeltaPowerDC { get; set; }
 
-        public float VoltageDC { get { return _voltageDC; } set { _voltageDC = value; } }
+        public float VoltageDC { get; set; }
 
-        public float CurrentDC { get { return _currentDC; } set { _currentDC = value; } }
+        public float CurrentDC { get; set; }
         
         public DalvoLinInverter3Phase()
             : base()
         {
             Type = RecordType.INVERTER_3PHASE;
+        }
+
+        /// <summary>
+        /// Reads one float per phase, in the order the record stores them: phase 1, 2, 3.
+        /// </summary>
+        private void ReadPhases(out float phase1, out float phase2, out float phase3)
+        {
+            phase1 = Reader.ReadSingle();
+            phase2 = Reader.ReadSingle();
+            phase3 = Reader.ReadSingle();
         }
 
         /// <summary>
@@ -76,25 +83,20 @@
             // (temperature, AC energy pair, three voltages, three currents, three frequencies, DC
             // energy pair, DC voltage and current). With four-byte values that is 8 + 64 = 72
             // bytes, so a stream standing at 20 when this read starts ends at 92. Swapping any two
-            // lines silently moves values into the wrong fields.
-            _secs = Reader.ReadUInt32();
-            _secsDelta = Reader.ReadUInt32();
-            _temperature = Reader.ReadSingle();
-            _accPowerAC = Reader.ReadSingle();
-            _accPowerDeltaAC = Reader.ReadSingle();
-            _voltageAC1 = Reader.ReadSingle();
-            _voltageAC2 = Reader.ReadSingle();
-            _voltageAC3 = Reader.ReadSingle();
-            _currentAC1 = Reader.ReadSingle();
-            _currentAC2 = Reader.ReadSingle();
-            _currentAC3 = Reader.ReadSingle();
-            _freqAC1 = Reader.ReadSingle();
-            _freqAC2 = Reader.ReadSingle();
-            _freqAC3 = Reader.ReadSingle();
-            _accPowerDC = Reader.ReadSingle();
-            _accPowerDeltaDC = Reader.ReadSingle();
-            _voltageDC = Reader.ReadSingle();
-            _currentDC = Reader.ReadSingle();
+            // lines, or two arguments of one ReadPhases call, silently moves values into the wrong
+            // properties.
+            Seconds = Reader.ReadUInt32();
+            SecondsDelta = Reader.ReadUInt32();
+            Temperature = Reader.ReadSingle();
+            AccumulatedPowerAC = Reader.ReadSingle();
+            AccumulatedDeltaPowerAC = Reader.ReadSingle();
+            ReadPhases(out _voltageAC1, out _voltageAC2, out _voltageAC3);
+            ReadPhases(out _currentAC1, out _currentAC2, out _currentAC3);
+            ReadPhases(out _freqAC1, out _freqAC2, out _freqAC3);
+            AccumulatedPowerDC = Reader.ReadSingle();
+            AccumulatedDeltaPowerDC = Reader.ReadSingle();
+            VoltageDC = Reader.ReadSingle();
+            CurrentDC = Reader.ReadSingle();
             
 
             return (MemStream.Position);
